Level fourteen practises its words in two groups for the word wheel and spelling activities, but its only word search hides all seven words in one grid. A child who has just worked on back, find, because and have cannot search for those four alone, and the same goes for very, who and could.

Give the level a word search for each group, on the same underwater background. The level then offers nine activities instead of seven. The existing seven must keep their content and positions, with the new ones following them.

The level splits its seven words into two groups. The comment above the spelling activity says so: back, find, because and have go first, then very, who and could. The assignments at the end follow that split, with a wheel and a spelling activity for one group at slots 0 and 1 and for the other at slots 2 and 3. The word search at slot 5 is the exception, because there is one grid and it hides all seven words together.

That makes the word search the hardest step on this word list, with nothing smaller before it. A child who is steady on one group and shaky on the other still has to face every word at once. Two more word searches, one per group, close the gap without inventing a new kind of activity.

I considered narrowing the existing search to one group and adding a single new one for the other. That loses the mixed round, which is useful as a review, and it changes what slot 5 gives. Keeping `wordSearch1` exactly as it is and adding two activities beside it is the safer reading of the need.

Another option is to reuse `activityMatrix` with shorter word lists. It would work mechanically, but the words outside the group would still sit in the letters. A child searching for the first group would come across COULD in row 2 and probably get no credit for it. The words would also be in the places already learned from the mixed search. Separate grids avoid both problems.

Both new grids are 8x8, like the present one. I don't know from this code whether `WordGrid` accepts other dimensions, so matching the size is the cautious choice. I also place words only across, left to right, or down. BECAUSE and COULD already run across in the present grid, and VERY runs down column 1 from row 3, so neither direction asks anything new of the search.

In the first group's grid, BECAUSE runs down column 7 from row 0 to row 6, HAVE lies in row 1 at columns 1 to 4, FIND goes down column 2 from row 3 to row 6, and BACK fills row 7 at columns 0 to 3. In the second, VERY is in row 0 at columns 3 to 6, COULD goes down column 1 from row 2 to row 6, and WHO is in row 7 at columns 4 to 6. The filler letters must not spell a listed word a second time. The first grid has a single F, a single H and only two Bs, one starting each of BACK and BECAUSE. The second has one V, one W and one C. So each word can begin in only one place.

Position matters more than it first appears. The natural teaching order would put each group's search straight after its spelling activity, at slots 2 and 5 of a longer list. That would shift bingo, the mixed search and memory, and anything that remembers progress by sub-activity number would then point at the wrong item. I can't tell whether such a record exists, but it is plausible enough in a game with levels that I append instead. The new searches take slots 7 and 8, and slots 0 to 6 hold what they hold today.

The array is sized by a literal, so it has to grow along with the assignments. With `new IActivity[7]` left alone, writing slot 7 would throw during construction and the level could not be built at all. With 9 and only one new assignment, slot 8 would be null and would fail later, when a caller opens it. The constructor comment already warns about exactly this mismatch, and its count has to move from seven to nine too.

Two inputs show the difference. `GetActivity(5)` returns `wordSearch1` today and still does afterwards, with the same grid and words. `GetActivity(7)` throws `IndexOutOfRangeException` today because the array ends at index 6; afterwards it returns the search for back, find, because and have. `GetActivity(8)` likewise goes from throwing to returning the search for very, who and could, while 9 and above, and negative numbers, keep throwing. There is still no bounds check, and I leave that policy alone; only the comment's stated range changes to 0 to 8.

Callers will notice that the level is longer. The count a menu or progression screen reads is probably the array's length, in which case it becomes nine by itself, but any screen laid out for exactly seven entries still has to be checked. The scene needs no work: the header comment says every sub-activity reports "underwater", and I pass the same name to both new `WordGrid` objects so that the background matches the existing search.

The new activities are built the same way as the first, with each `SearchWord` given in capitals and with `false` as its second argument. I thought about a helper that builds a search from a matrix and a list of words, but it would mean either rewriting the working construction of `wordSearch1` or leaving two styles side by side. Three literal blocks match how the method is already written. A few comments need care as well: the header's count, the description of the first grid, which should now say it hides all seven words, and the note on the groups, which should say that the searches share the split.

A test should build the level and check that indexes 0 to 8 all return a non-null activity and that 9 throws. It should confirm that slots 5, 7 and 8 are word searches and that slot 6 is still the memory activity. The most valuable check is on the data: for each group's grid, read the rows left to right and the columns top to bottom, and assert that every listed word appears exactly once and that no word from the other group appears. A mistyped letter in a matrix compiles happily and leaves a puzzle that can't be finished, so that is the error worth guarding against.

@@ -1,5 +1,5 @@
 /*
- * Builds level fourteen's seven word activities once, in the constructor, and returns them by
+ * Builds level fourteen's nine word activities once, in the constructor, and returns them by
  * index through ILevel. Every sub-activity reports the "underwater" scene, and GetWords returns
  * null whatever index is passed.
  */
@@ -12,15 +12,15 @@
 
 	public LevelFourteen()
 	{
-		// Must equal the seven slots assigned below; a mismatch throws during construction or
+		// Must equal the nine slots assigned below; a mismatch throws during construction or
 		// leaves null slots.
-		activities = new IActivity[7];
+		activities = new IActivity[9];
 		InitializeActivityData ();
 	}
 
 	private void InitializeActivityData()
 	{        
-		// 8x8 grid hiding the search words; BECAUSE spans row 4, columns 0 to 6, and COULD sits in
+		// 8x8 grid hiding all seven search words; BECAUSE spans row 4, columns 0 to 6, and COULD sits in
 		// row 2, columns 3 to 7.
 		string[,] activityMatrix = new string[,]
         { 
@@ -32,6 +32,35 @@
 			{ "N", "R", "H", "T", "F", "I", "N", "D" },
 			{ "C", "Y", "D", "E", "Y", "D", "X", "L" },
 			{ "S", "N", "H", "A", "V", "E", "P", "Z" }
+		};
+
+		// 8x8 grid for the first group only; BECAUSE runs down column 7, rows 0 to 6, FIND down
+		// column 2, rows 3 to 6, HAVE sits in row 1, columns 1 to 4, and BACK in row 7, columns
+		// 0 to 3.
+		string[,] firstGroupMatrix = new string[,]
+		{
+			{ "M", "T", "R", "L", "G", "P", "O", "B" },
+			{ "W", "H", "A", "V", "E", "K", "T", "E" },
+			{ "L", "U", "K", "R", "W", "M", "D", "C" },
+			{ "T", "P", "F", "S", "O", "L", "N", "A" },
+			{ "R", "Y", "I", "M", "T", "G", "W", "U" },
+			{ "K", "L", "N", "O", "P", "R", "Y", "S" },
+			{ "S", "M", "D", "T", "L", "R", "G", "E" },
+			{ "B", "A", "C", "K", "N", "W", "R", "T" }
+		};
+
+		// 8x8 grid for the second group only; COULD runs down column 1, rows 2 to 6, VERY sits in
+		// row 0, columns 3 to 6, and WHO in row 7, columns 4 to 6.
+		string[,] secondGroupMatrix = new string[,]
+		{
+			{ "T", "N", "K", "V", "E", "R", "Y", "S" },
+			{ "M", "P", "R", "L", "G", "T", "F", "B" },
+			{ "L", "C", "T", "S", "N", "K", "M", "P" },
+			{ "R", "O", "G", "F", "T", "Y", "L", "N" },
+			{ "N", "U", "P", "K", "R", "S", "M", "T" },
+			{ "S", "L", "N", "T", "R", "M", "G", "F" },
+			{ "F", "D", "K", "P", "L", "N", "T", "R" },
+			{ "B", "T", "S", "M", "W", "H", "O", "K" }
 		};
 
 		var wordSearch1 = new WordSearchActivity();
@@ -47,6 +76,27 @@
 			}, 
 			activityMatrix, "underwater");
 
+		// One smaller search per word group, each on its own grid so that no word of the other
+		// group is hidden in it.
+		var wordSearch2 = new WordSearchActivity();
+		wordSearch2.Grid = new WordGrid(new 
+			WordGrid.SearchWord[] {
+			new WordGrid.SearchWord("BACK", false),
+			new WordGrid.SearchWord("FIND", false),
+			new WordGrid.SearchWord("BECAUSE", false),
+			new WordGrid.SearchWord("HAVE", false)
+			}, 
+			firstGroupMatrix, "underwater");
+
+		var wordSearch3 = new WordSearchActivity();
+		wordSearch3.Grid = new WordGrid(new 
+			WordGrid.SearchWord[] {
+			new WordGrid.SearchWord("VERY", false),
+			new WordGrid.SearchWord("WHO", false),
+			new WordGrid.SearchWord("COULD", false)
+			}, 
+			secondGroupMatrix, "underwater");
+
 		var memory = new MemoryActivity ();
 		memory.WordList = SightWords.GetList(13, 6);
 
@@ -55,7 +105,7 @@
 
 		var spell = new SpellingActivity ();
 		// The first pair takes back, find, because and have, and the second takes very, who and
-		// could, covering the seven search words.
+		// could, covering the seven search words. The group word searches follow the same split.
 		spell.WordList = new SightWords.Words[]{
 			SightWords.Words.back,
 			SightWords.Words.find,
@@ -85,7 +135,8 @@
 			SightWords.Words.could
 		};
 
-		// Fixed order: wheel and spelling for each group, then bingo, word search and memory.
+		// Fixed order: wheel and spelling for each group, then bingo, word search and memory. The
+		// group word searches come last so that the other activities keep their indexes.
 		activities [0] = wheel;
 		activities [1] = spell;
 		activities [2] = wheel2;
@@ -93,12 +144,14 @@
 		activities [4] = bingo;
 		activities [5] = wordSearch1;
 		activities [6] = memory;
+		activities [7] = wordSearch2;
+		activities [8] = wordSearch3;
 
 	}
 
 	public IActivity GetActivity(int subActivityNum)
 	{
-		// No bounds check; any index outside 0 to 6 throws IndexOutOfRangeException.
+		// No bounds check; any index outside 0 to 8 throws IndexOutOfRangeException.
 		return activities [subActivityNum];
 	}
 
